In the SLMP settings, switching the remote station connection off and on again discards the network number, PC number and destination module the user entered, so they must be retyped. Bring those values back when the option is re-enabled, but never after a reset or after loading other settings.

When `ShouldConnectToRemoteStation` changes to false, the setter calls `SetPCToDefaultValues`, because local mode must always send the fixed local-station values. Changing it back to true does nothing further, so the remote values are already gone. Say the user has entered network 5 and PC number 3 and then toggles the option off and on. Today the fields end up at network 0 and PC 0xFF. With the new lines they return to 5 and 3, together with the chosen destination module.

I want to keep the fields themselves on local values while the option is off, since the comment in the setter relies on that. Leaving the remote values in place and ignoring them when storing would break that rule. So I copy the three values into a private `SlmpSettings.RemoteStationAddress` just before the defaults are applied, and read them back on the switch to true. Nothing new is stored with the settings, because the copy lives only in this view model.

The restore must not overwrite values that someone has set on purpose. `LoadSettings` fills the remote fields first and only then sets the flag, so an unconditional restore there could replace freshly loaded values with old ones. I therefore restore only while the fields still hold the local-station values, which is what `IsConfiguredForRemoteSlaveConfiguration` returning true means, despite its name. The copy also has to be forgotten in two places. A reset should really return to defaults, and loaded settings should not inherit a remote station from the previous ones. In both, I clear it after the flag is assigned, because that assignment can itself take a copy.

Tests should pin down the off and on round trip for all three values, and that local values are in place while the option is off. They should also check that enabling the option after a reset, or after loading local settings, leaves the local values alone, and that loading a remote station keeps the loaded values even when an older copy exists. Re-enabling now raises change notifications for the restored fields too, much as switching off already does for the defaults.

@@ -17,6 +17,9 @@
     public class SlmpSettingsViewModel : BaseFactoryProtocolViewModel
     {
         private static readonly IPAddress DefaultPLCAddress = IPAddress.Any;
+
+        // Remote station values from the last switch to local, or null if there are none to restore.
+        private SlmpSettings.RemoteStationAddress _lastRemoteStation;
 
         /// <summary>
         /// Initializes an instance of <see cref="SlmpSettingsViewModel"/>.
@@ -55,6 +58,7 @@
             TimeoutInMs = 1000;
             PollInterval = 1000;
             ShouldConnectToRemoteStation = false;
+            _lastRemoteStation = null;
             SetPCToDefaultValues();
         }
 
@@ -133,12 +137,30 @@
             set
             {
                 // SetBaggedField returns true only when the value changes, so the PC fields are
-                // reset only on a real switch to local, not when false is assigned again.
-                if (SetBaggedField(value, true, nameof(ShouldConnectToRemoteStation)) && !value)
-                {
-                    // Local mode always sends the fixed local-station triple, so the hidden PC
-                    // fields cannot keep stale remote values.
-                    SetPCToDefaultValues();
+                // touched only on a real switch, not when the same value is assigned again.
+                if (SetBaggedField(value, true, nameof(ShouldConnectToRemoteStation)))
+                {
+                    if (!value)
+                    {
+                        _lastRemoteStation = new SlmpSettings.RemoteStationAddress
+                        {
+                            ModuleIo = (int)SelectedDestinationModule,
+                            NetworkId = NetworkNumber,
+                            StationId = PCNumber
+                        };
+                        // Local mode always sends the fixed local-station triple, so the hidden PC
+                        // fields cannot keep stale remote values.
+                        SetPCToDefaultValues();
+                    }
+                    else if (_lastRemoteStation != null && IsConfiguredForRemoteSlaveConfiguration())
+                    {
+                        // Restore only over the local-station values, so values that were set
+                        // before the switch are kept.
+                        var remoteStation = _lastRemoteStation;
+                        SelectedDestinationModule = (SlmpDestinationModuleType)remoteStation.ModuleIo;
+                        NetworkNumber = remoteStation.NetworkId;
+                        PCNumber = remoteStation.StationId;
+                    }
                 }
             }
         }
@@ -383,6 +405,7 @@
                     // is off. Set this after the remote fields, because turning it off runs
                     // SetPCToDefaultValues and would overwrite them.
                     ShouldConnectToRemoteStation = !IsConfiguredForRemoteSlaveConfiguration();
+                    _lastRemoteStation = null;
                     // This reads settings.SlmpSettings directly, not the local fallback. When
                     // SlmpSettings is null, PlcType 0 matching a configuration makes this throw,
                     // and the catch resets to defaults.
